Every consumable HUD button locks for exactly eight seconds after a use, and the only sign of how long is the shrinking dark overlay. Designers cannot give the bubble, magnet and wing different cooldowns, or none at all, without touching code. Players also cannot tell how many seconds remain. Please make the cooldown length settable per button in the inspector, keeping eight seconds as the default so existing buttons behave as today. A zero or negative value should mean no cooldown. Also support an optional label that counts down the whole seconds left while the button is cooling down.

The button script does one job. When the player taps it during a run, it asks the buff script to apply the item. If that succeeds, it spends one item from the save data and saves. Then it either locks itself for a cooldown or greys out when the stock is gone. The cooldown branch colours the `m_Cooldown` sprite black at half alpha and fills it completely. It then calls `CSFunctionScript.BlendingToZero(m_Cooldown, "fillAmount", 8.0f, EaseType.Linear, ColdDownFinish)`, sets `m_IsColdDown`, and disables `m_Button`. When the tween ends, `ColdDownFinish` clears the flag, re-enables the button and plays a short white flash.

The weakness is the literal `8.0f`. The same script serves all three item types, chosen by `m_ItemType`, so every item gets the same lock. If a designer wants the wing to recover faster than the bubble, or wants to switch cooldowns off for a test level, they have to edit this file. The header comment and the inline comment both say eight seconds, which confirms the number is fixed, not set somewhere else. Nothing on screen gives a number either. The only feedback is the overlay's fill, which is hard to read on a small HUD icon.

I'll add two public fields next to the existing widget references. `m_CooldownTime` is a float initialised to `8.0f`. `m_CooldownLabel` is an optional `UILabel`. A public serialized field keeps the same shape as `m_ItemType` and the widget references already on the component, so designers set it in the inspector on each button prefab. When Unity meets a serialized field that is new to an existing prefab or scene, it takes the field initialiser. Every button already placed therefore keeps eight seconds without anyone touching it. That matters because the task is to add an option, not to change current behaviour.

I considered keying the duration on `m_ItemType` with a switch inside the script. That mirrors the three `if` blocks that pick the buff type. But it would hard-code three numbers instead of one, and designers still could not tune them. A per-instance field is the smaller and more flexible choice, and it fits the way the component is configured already.

For the countdown, I could run a separate float timer and decrease it by `Time.deltaTime` in `Update`. That would duplicate the state the tween already holds. It could also drift from the overlay if the tween runs on a different clock than `Time.deltaTime`, for example when time scale changes during a pause. Instead I derive the seconds from the sprite itself: `Mathf.CeilToInt(m_Cooldown.fillAmount * m_CooldownTime)`. The fill falls linearly from 1 to 0 over `m_CooldownTime` seconds, so fill times duration is exactly the time left. Rounding up shows the conventional "5, 4, 3, 2, 1" and never shows 0 while the button is still locked. The label and the overlay cannot disagree, because they read the same value.

Take the default of 8 seconds. Right after a use the fill is 1.0, and the label reads 8. When the fill has dropped to 0.6, the product is 4.8, and the label reads 5. At a fill of 0.01 the product is 0.08, and the label reads 1. If the designer sets `m_CooldownTime` to 3, the tween takes three seconds. A fill of 0.5 gives 1.5, which shows 2. Today the same click always produces an eight-second tween and no number.

The new `Update` is cheap. It returns at once unless `m_IsColdDown` is true and a label is assigned. For the null test I follow the file's own idiom of testing the Unity object directly, as `DisableButton` does with `if(m_Button)`. Buttons without a label assigned therefore pay nothing beyond the flag and label checks, and they behave exactly as now.

Showing and hiding the label follows the file's pattern of toggling child objects with `SetActiveRecursively`, as `DisableButton` does for the count label. In `Start` I hide the label next to the point where the overlay is reset to an empty fill. It should not show before the first use. When a cooldown starts, I write the initial value, `Mathf.CeilToInt(m_CooldownTime)`, before activating the label. That way it never flashes stale text for a frame before `Update` runs. In `ColdDownFinish` I hide the label right after the button is re-enabled.

The order inside `ColdDownFinish` matters. That method refills the overlay to 1.0 for the white flash. If `Update` still saw `m_IsColdDown` as true, it would briefly print the full duration again. The method clears the flag on its first line, though, before the refill. `Update` therefore stops writing before the fill jumps, and the label is hidden in the same call.

A zero or negative duration needs care. Passing 0 to the tween helper would at best finish at once and at worst behave oddly, and a negative time makes no sense. So I wrap the whole cooldown setup in `if(m_CooldownTime > 0.0f)`. When it is false, the button spends the item, updates the count text and plays the use sound as before. It then simply stays enabled, with the overlay left at the empty fill `Start` gave it. `m_IsColdDown` stays false, so the next tap goes straight through to `AddBuff`. Whether the buff script accepts a second bubble while one is active is its own decision. If it refuses, the existing rejected path plays the close sound and spends nothing.

The out-of-stock path does not change. When the count reaches zero after a use, `DisableButton` runs, and no cooldown or label is involved. In the rejected-buff path nothing is spent and no cooldown starts, so the label never appears there. The early return in `Start` when no `GamePlayer` exists still leaves the button in its default state. I only touch the label after that check, matching how the overlay is handled.

The comments have to follow the code. The file header currently promises "an 8-second cooldown". It should say the cooldown is eight seconds unless set otherwise. The inline comment that says the overlay empties "over 8 s" should refer to the configurable length instead. I also give each new field a one-line comment, stating that the label is optional and that zero or less disables the cooldown. Nothing in the save data, the Flurry events or the sounds changes, so no stored format is affected.

To test this, I would pin down a few cases. With the default and no label, a use locks the button for eight seconds and then flashes, as today. With `m_CooldownTime` at 3, the lock lasts three seconds. With a label assigned, it shows 8 at the start, counts down to 1, and is hidden once the button re-enables. It should never read 0 while the button is disabled. With a value of 0, successive taps that the buff script accepts each spend an item and the button never greys until the stock runs out, at which point it greys exactly as now. A last check is that a button whose item starts at zero never shows the countdown label.

Callers are unaffected. The method names `OnClick`, `Start`, `ColdDownFinish` and `DisableButton` stay as they are. NGUI probably reaches `OnClick` by message, so it keeps working. The new fields only add to the component's serialized surface.

@@ -1,8 +1,9 @@
 /*
  * One HUD button for a consumable item (bubble, magnet or wing). Start shows the saved count or
  * greys the button when none are left. OnClick asks the player's buff script to apply the item.
- * Only on success does it spend and save one item, then either start an 8-second cooldown or
- * disable the button when the stock runs out. ColdDownFinish re-enables the button.
+ * Only on success does it spend and save one item, then either start a cooldown (8 seconds unless
+ * set otherwise in the inspector) or disable the button when the stock runs out. ColdDownFinish
+ * re-enables the button. An optional label counts down the seconds left on the cooldown.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +16,10 @@
 	public UISprite m_BG;
 	public UIButton m_Button;
 	public UISprite m_Cooldown;
+	// Optional label that counts down the whole seconds left on the cooldown.
+	public UILabel m_CooldownLabel;
+	// Length of the cooldown after each use, in seconds. Zero or less means no cooldown.
+	public float m_CooldownTime = 8.0f;
 	
 	protected CSSlidingScript m_SlidingScript;
 	
@@ -32,6 +37,10 @@
 		m_SlidingScript = tmpGamePlayer.GetComponent<CSSlidingScript>();
 		m_Cooldown.alpha = 1.0f;
 		m_Cooldown.fillAmount = 0.0f;
+		if(m_CooldownLabel)
+		{
+			m_CooldownLabel.gameObject.SetActiveRecursively(false);
+		}
 		
 		int tmpItemCount = CSSaveDataScript.m_ItemSaveArray[(int)m_ItemType].m_Count;  
 		if(tmpItemCount > 0)
@@ -46,6 +55,18 @@
 			}
 		}
 		m_IsColdDown = false;
+	}
+	
+	private void Update()
+	{
+		if(!m_IsColdDown || !m_CooldownLabel)
+		{
+			return;
+		}
+		// The overlay empties linearly, so its fill times the duration is the time left; rounding
+		// up keeps the label from reading 0 while the button is still locked.
+		int tmpSeconds = Mathf.CeilToInt(m_Cooldown.fillAmount * m_CooldownTime);
+		m_CooldownLabel.text = tmpSeconds.ToString();
 	}
 	
 	private void OnClick()
@@ -103,14 +124,23 @@
 			if(tmpItemCount > 0)
 			{
 				m_ItemCount.text = tmpItemCount.ToString();
-				m_Cooldown.color = Color.black;
-				m_Cooldown.alpha = 0.5f;
-				m_Cooldown.fillAmount = 1.0f;
-				// The dark overlay empties from full to zero over 8 s linearly, and the button
-				// stays disabled until it completes.
-				CSFunctionScript.BlendingToZero(m_Cooldown, "fillAmount", 8.0f, EaseType.Linear, ColdDownFinish);
-				m_IsColdDown = true;
-				m_Button.isEnabled = false;
+				// A cooldown time of zero or less leaves the button usable right away.
+				if(m_CooldownTime > 0.0f)
+				{
+					m_Cooldown.color = Color.black;
+					m_Cooldown.alpha = 0.5f;
+					m_Cooldown.fillAmount = 1.0f;
+					// The dark overlay empties from full to zero over m_CooldownTime seconds linearly,
+					// and the button stays disabled until it completes.
+					CSFunctionScript.BlendingToZero(m_Cooldown, "fillAmount", m_CooldownTime, EaseType.Linear, ColdDownFinish);
+					m_IsColdDown = true;
+					m_Button.isEnabled = false;
+					if(m_CooldownLabel)
+					{
+						m_CooldownLabel.text = Mathf.CeilToInt(m_CooldownTime).ToString();
+						m_CooldownLabel.gameObject.SetActiveRecursively(true);
+					}
+				}
 			}
 			else
 			{
@@ -127,6 +157,10 @@
 	{
 		m_IsColdDown = false;
 		m_Button.isEnabled = true;
+		if(m_CooldownLabel)
+		{
+			m_CooldownLabel.gameObject.SetActiveRecursively(false);
+		}
 		m_Cooldown.color = Color.white;
 		// The overlay is refilled white and faded out over 0.2 s, giving a short flash that the
 		// item is ready.
